The LieYanSDc hit can come out negative or nonsensical. The target's flat reduction is subtracted with no floor. A reduction ratio above 10000 flips the sign of the hit. A negative averaged level makes the level formula produce NaN. A critical hit then multiplies any negative value further, so the skill can effectively heal its target or return a garbage integer.

The damage pipeline should be reorganised so the level term, the target's reductions and the critical multiplier are each computed in one well-defined step. A landed hit should never go below zero. Normal positive results should stay exactly as they are today.

Today the whole calculation sits inline in LieYanShuDanCi_Damage_Value. The level term D is computed from C and Math.Pow(level, 2.85). The raw value F is the weighted sum of the two base damages plus D. F is then scaled by one minus EFF_DDAMAGE_RATIO over 10000, has EFF_DDAMAGE_VALUE subtracted, and is floored. Finally it is either written as-is or multiplied by REG_CRIT_MULTIPLE over 1000 and floored again. No step bounds its result, so every step can hand a negative or undefined number to the next.

There are three concrete holes. First, the flat EFF_DDAMAGE_VALUE is subtracted without any floor. A well-armoured target against a weak hit ends up with negative damage, and whatever consumes damage["damage"] probably adds that to the target's health rather than taking it away. Second, the ratio term has no upper bound. A stacked reduction ratio above 10000 makes (1 - ratio) negative and turns the whole hit into its mirror image. Third, the level is (levelFirst + levelLast) / 2. If either input is negative the average can be negative. Math.Pow with a negative base and the fractional exponent 2.85 returns NaN. NaN survives every later step, and the final (int) cast of NaN gives an unspecified integer. Because is_dodge is forced to false, every one of these values reaches either the crit branch or the plain branch and is stored.

With numbers: take level 10 and C = 1000, so D is about 526.3, as the existing worked-example comment says. Let A and B be zero, and give the target a ratio of 2500 and a flat value of 600. Then F = 526.3 * 0.75 - 600 ≈ -205.3, and the floor gives -206. On a normal hit the stored damage is -206. On a crit with multiple 1500 it is floor(-309) = -309. With a ratio of 12000 and no flat value, F = 526.3 * (1 - 1.2) ≈ -105.3, which floors to -106. For levels -1 and -1 the average is -1, D is NaN, and the stored damage is undefined. After the change those three cases store 0, 0 and a level-0 bonus of C * 300 / 1000 = 300 respectively.

I want to split the pipeline into three small static helpers: the level bonus, the target reduction, and the critical multiplier. The inline method then just composes them. They are public and static so a test can call each one directly without building a full battle context. Each helper owns its own bound. The level bonus treats a negative level as 0 before calling Math.Pow. The reduction caps the ratio at 1.0, so a ratio of 10000 or more absorbs the whole hit, and it returns max(floor(reduced), 0). The crit helper treats a negative multiple as 0 and floors exactly as the old expression did.

I considered one clamp at the very end, on damage["damage"] after the branch. It would hide the symptom but not the NaN: Math.Max with NaN returns NaN, and the cast would still be garbage. It would also leave the sign flip from an oversized ratio to be amplified by the crit first. Bounding at each stage keeps every intermediate value meaningful.

I deliberately do not clamp the ratio from below. A negative EFF_DDAMAGE_RATIO is probably how a vulnerability debuff is expressed, making the target take more than the raw hit. Clamping it to 0 would silently remove that effect. A negative flat value likewise still adds damage. I also leave the buff placement and the forced is_dodge alone. The existing comments document both as intended, and moving the buff after the damage could change results if the buff touches Nature.

For every ordinary case, with a non-negative level, a ratio of at most 10000, a reduced value of at least 0 and a non-negative crit multiple, the helpers compute exactly the same expressions as the inline code. Returned damage is unchanged there. The dictionary keys and their types stay the same. The plain branch still casts F to int, but F is now already floored and non-negative. The comment above B that describes the reductions needs to mention the cap and the zero floor, and the crit comment moves into the helper next to the code it describes.

Tests should pin down four things. LevelBonus(1000, 10) should be about 526.3, and LevelBonus(1000, -3) should equal LevelBonus(1000, 0), which is 300. ApplyTargetReduction should return 394 for a raw 526.3 with ratio 2500 and no flat value, and 0 when the flat value exceeds the reduced hit. A ratio of 12000 should yield 0, and a ratio of -5000 should still amplify the hit. ApplyCritical(526, 1500) should give 789 and never return a negative value.

REG_CRIT_MULTIPLE and the two EFF_ values are probably ints on Nature. I convert the multiple explicitly to double so the helper compiles whether it is an int, a long or a floating type, and the arithmetic stays in double as it was before.

@@ -34,21 +34,21 @@
             // 在damage的基础上，添加自己的技巧
             double A = skill.AtkParam;
             // A and B weight the two base damages, and D is added to them. The target's
-            // EFF_DDAMAGE_RATIO then removes a share in ten-thousandths (2500 removes 25%), and
-            // EFF_DDAMAGE_VALUE is subtracted afterward.
+            // EFF_DDAMAGE_RATIO then removes a share in ten-thousandths (2500 removes 25%, 10000 or
+            // more removes everything), and EFF_DDAMAGE_VALUE is subtracted afterward. The reduced
+            // value never goes below 0.
             double B = skill.PureAtkParam;
             //--C：效果乘数
             double C = skill.DamageParam;
             // Worked example: level 10 gives 0.31764 * (0.3 * 707.9 + 500) + 300 ≈ 526.3, so with
             // C = 1000 D ≈ 526.
           // 新技能公式
-          double D = C * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300) / 1000;
+          double D = LevelBonus(C, level);
          
             //--真实伤害的值
             double F = SCP_DAMAGE * A + pureSCP_DAMAGE * B + D;
             // -- 砍掉具体伤害的防御比
-            F = F * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
-            F = Math.Floor(F);
+            F = ApplyTargetReduction(target, F);
 
 
             // Forcing is_dodge to false means this hit always takes the critical or normal branch,
@@ -61,8 +61,7 @@
             }
             else if ((bool)damage["is_critical"])
             {
-                // REG_CRIT_MULTIPLE is in thousandths, so F = 526 with 1500 gives 789.
-                damage["damage"] = (int) Math.Floor((F * attacker.Nature.REG_CRIT_MULTIPLE / 1000));
+                damage["damage"] = ApplyCritical(attacker, F);
             }
             else
             {
@@ -70,6 +69,37 @@
             }
 
             return damage;
+        }
+
+        // 等级加成
+        public static double LevelBonus(double damageParam, int level)
+        {
+            // Negative levels count as 0: Math.Pow of a negative base with the fractional
+            // exponent 2.85 is NaN, which would poison every later step.
+            int safeLevel = Math.Max(level, 0);
+            return damageParam * (0.31764 * (0.3 * Math.Pow(safeLevel, 2.85) + 50 * safeLevel) + 300) / 1000;
+        }
+
+        // 目标减伤
+        public static double ApplyTargetReduction(IFieldObject target, double rawDamage)
+        {
+            // EFF_DDAMAGE_RATIO is in ten-thousandths. It is capped at 10000 so a larger ratio
+            // absorbs the whole hit instead of flipping its sign; a negative ratio is kept and
+            // still increases the damage taken.
+            double ratio = Math.Min(target.Nature.EFF_DDAMAGE_RATIO / 10000.0, 1.0);
+            double reduced = rawDamage * (1 - ratio) - target.Nature.EFF_DDAMAGE_VALUE;
+            // A flat reduction larger than the hit leaves 0 rather than a negative value that
+            // would heal the target.
+            return Math.Max(Math.Floor(reduced), 0.0);
+        }
+
+        // 暴击倍率
+        public static int ApplyCritical(IFieldObject attacker, double damage)
+        {
+            // REG_CRIT_MULTIPLE is in thousandths, so 526 with 1500 gives 789. A negative
+            // multiple counts as 0, so a critical hit never turns into healing.
+            double multiple = Math.Max((double)attacker.Nature.REG_CRIT_MULTIPLE, 0.0);
+            return (int)Math.Floor(damage * multiple / 1000);
         }
 
         public void MakeBuff(IBuff buff)
